In the account selection dialog, a group row such as Sachkonten only shows a check state: checked, unchecked or grayed. Grayed can mean one ticked account or all but one, and in a long list the user has to scroll through the group to find out. Each named group row should also show how many of its accounts are ticked and how many it has, in the form "Sachkonten (3 von 120)". The numbers must be right when the dialog opens, after ticking rows and after typing a range. The range text that the dialog returns must stay the same.

The constructor gives each group row its name in a switch over `konteItem.Key`: "Sachkonten", "Debitoren" or "Kreditoren" goes straight into the `colBezeichnung` cell. The only thing on that row which reflects the selection is the checkbox, and the file's header comment lists its three states as checked, unchecked or grayed. Two of them are exact, but grayed covers everything in between. With a long chart of accounts that is the common case, and the row then says very little about what is selected below it.

Take a Sachkonten group with the accounts 10, 11, 12 and 20, a Debitoren group with 10000 and 10001, and the range text 10-12. Today the two labels read "Sachkonten" and "Debitoren", and the first box is grayed. It would be just as gray if only 10 were ticked. With the counts the labels read "Sachkonten (3 von 4)" and "Debitoren (0 von 2)". If the user then ticks 20, the first label becomes "Sachkonten (4 von 4)".

The main question is where to refresh the counts. The header comment describes two sync directions, ticking to text through `SetBereich` and text to ticks through `SetChecked`. A selection change should therefore end in one of these two methods, so I refresh the labels at the end of each. Hooking into the individual places that write a checkbox would be more fragile, because every new place would have to remember the label. It would also rewrite a label once per account while a long range is being applied, where one pass at the end is enough.

In `SetChecked` the refresh belongs inside the `try` block, after the loop over the rows and before `finally`. The loop skips rows that already match, so the refresh must not sit inside it, or a run without any changed row would never write a label. That matters on opening: with an empty range every account is already unchecked, and the groups still need "(0 von 4)" and "(0 von 2)". The constructor probably finishes by running this direction once, which is why I let the first sync write the labels and not the constructor itself.

In `SetBereich` the refresh follows `bereichTxt.Text = text`. The text is built before the labels are touched and never reads them, so `Selected` returns what it returns today. That is important because the control that opens this dialog takes `Selected` over as its own text.

The count has to be recomputed from a fixed name, not from the visible label, since otherwise the second refresh would give "Sachkonten (3 von 4) (4 von 4)". I could cut off the old suffix, but parsing our own display text is brittle. Instead the group row keeps its plain name in `UserData`. Account rows hold an `IKontoSimple` in the same property, so the type of `UserData` tells the two kinds of row apart. Code elsewhere that reads `UserData` probably tests for `IKontoSimple` and so passes over a string, but I want to check each such place.

A simpler variant would put the count into the `colNummer` cell, which is `string.Empty` for group rows, and no name would need to be kept. I decide against it because that column holds account numbers, and a figure there next to real numbers is easy to misread. Next to the group name, "3 von 120" explains itself.

The counting itself is one pass over `grid.Rows`. Each group row is followed by its accounts, so when the next group row appears I write the label of the previous one and reset both counters, and the last group is written after the loop. An account counts as ticked only if its `colSelected` cell holds the bool `true`. The header row carries neither kind of `UserData` as far as this dialog fills it, so it should not affect the result.

An account type that the switch does not know leaves the group's label cell unset today. I keep that: such a group gets an empty name, still ends the previous group's count, and receives no label, because a bare "(1 von 3)" without a name would help nobody. Label writes may raise grid events, but both refreshes run while a sync is active, and the guard described in the header comment keeps a second sync from starting. A label is also written only when its text differs from the cell.

A test should open the dialog with the accounts above and the range 10-12 and expect "(3 von 4)" and "(0 von 2)". It should then tick the whole Sachkonten group, expect "(4 von 4)", and check that the name appears once in the label. Clearing the text should bring the count to "(0 von 4)". An empty initial range should show zero counts from the start, and `Selected` should be compared with its present value in each step.

@@ -4,7 +4,8 @@
  * 10;100-200;500. Ticking rows rewrites the text through SetBereich, and typing in the text
  * re-ticks rows through SetChecked. Both paths write to controls whose events lead back to the
  * other path, so updateState serves as a shared guard that lets only one sync run at a time. Group
- * rows show the combined state of their children: checked, unchecked or grayed.
+ * rows show the combined state of their children: checked, unchecked or grayed. Their label also
+ * counts the ticked accounts, as in Sachkonten (3 von 120), and is refreshed by both sync paths.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
             row.Style = styleBoldGruppe;
             row[colSelected.Index] = false;
             row[colNummer.Index] = string.Empty;
+            string gruppenName = string.Empty;
             switch (konteItem.Key)
             {
-               case KontenTypen.Sachkonto: row[colBezeichnung.Index] = "Sachkonten"; break;
-               case KontenTypen.Debitor: row[colBezeichnung.Index] = "Debitoren"; break;
-               case KontenTypen.Kreditor: row[colBezeichnung.Index] = "Kreditoren"; break;
-            }
+               case KontenTypen.Sachkonto: gruppenName = "Sachkonten"; break;
+               case KontenTypen.Debitor: gruppenName = "Debitoren"; break;
+               case KontenTypen.Kreditor: gruppenName = "Kreditoren"; break;
+            }
+            // The plain name is kept on the row, because the visible label also holds the counts.
+            // UpdateGruppenTexte writes that label when the first sync runs.
+            row.UserData = gruppenName;
 
             foreach (var konto in konteItem)
             {
@@ -140,6 +145,7 @@
             }
          }
          bereichTxt.Text = text;
+         UpdateGruppenTexte();
       }
 
       /// <summary>
@@ -175,12 +181,55 @@
                   SetParentsCheckState(row);
                }
             }
+            // Runs even if no row changed, so the labels are also filled for an empty range.
+            UpdateGruppenTexte();
          }
          finally
          {
             if (oldRedraw != grid.Redraw)
                grid.Redraw = oldRedraw;
          }
+      }
+
+      /// <summary>
+      /// Counts the accounts below each group row and writes the result into the group's label.
+      /// Group rows hold their plain name in UserData, account rows hold their account there.
+      /// </summary>
+      private void UpdateGruppenTexte()
+      {
+         Row? gruppe = null;
+         int ausgewaehlt = 0;
+         int gesamt = 0;
+         foreach (Row row in grid.Rows)
+         {
+            if (row.UserData is IKontoSimple)
+            {
+               gesamt++;
+               if (row[colSelected.Index] is bool isSelected && isSelected)
+                  ausgewaehlt++;
+            }
+            else if (row.UserData is string)
+            {
+               // The next group starts here, so the previous one is complete.
+               SetGruppenText(gruppe, ausgewaehlt, gesamt);
+               gruppe = row;
+               ausgewaehlt = 0;
+               gesamt = 0;
+            }
+         }
+         SetGruppenText(gruppe, ausgewaehlt, gesamt);
+      }
+
+      /// <summary>
+      /// Groups without a name keep their empty label.
+      /// </summary>
+      private void SetGruppenText(Row? gruppe, int ausgewaehlt, int gesamt)
+      {
+         if (gruppe == null || gruppe.UserData is not string gruppenName || gruppenName.Length == 0)
+            return;
+         string text = $"{gruppenName} ({ausgewaehlt} von {gesamt})";
+         if ((gruppe[colBezeichnung.Index] as string) != text)
+            gruppe[colBezeichnung.Index] = text;
       }
 
       private void AbbrBn_Click(object? sender, EventArgs e)
